Loading the filter properties only works when every JSON object sits on one line. If someone formats the file for reading, with an object spread over several lines, loading stops at the first line holding the FilterProperty key and that filter and all after it are missing. Objects should load the same whether written on one line or several, and both styles should mix in one file. One-line files, blank lines and plain text lines between objects must behave as today. A stray opening brace before good objects may now count as a broken entry and stop loading.

The loop in Parse_FilterProperty takes the file one physical line at a time and hands each line to Populate_filterPropertyList. That method skips a line without the text FilterProperty and deserializes any other line as a whole FilterProperty_RootObject. The comment above the loop states the consequence: each line must be one complete JSON object. The layout of the file is therefore part of its meaning, which JSON does not otherwise ask for.

That is awkward for a file a person is meant to tune. An entry has a name, a pass type, two frequencies and a list of views, so a single line gets long, and many editors will reformat it when asked to tidy the document. The result is still valid JSON, yet the loader refuses it.

Take an entry written over five lines: an opening brace, then "FilterProperty": {, then "FilterName": "Notch", then two closing braces on lines of their own. Today the first line has no key, so it is skipped and reported as success. The second line has the key, so the fragment "FilterProperty": { goes to DeserializeObject, which finds a string where an object belongs and throws. The exception is printed, the method returns false, the loop prints its message and stops. FilterPropertyList gets nothing from this entry and nothing from any entry below it.

The root of this is that the unit of reading is the line while the unit of meaning is the object. I want to put a small step between the two: something that yields the text of one record at a time, so that the loop and the deserialization keep their present shape and only stop assuming that a record equals a line.

The obvious alternative is to point a JsonTextReader at the whole stream with SupportMultipleContent and deserialize object after object. It is shorter, but it changes which files are accepted. Today a heading, a note or any other line without the key is passed over, even when it is not JSON at all. A reader over the whole stream would throw on the first such line. I do not know that nobody keeps notes between the entries, so I keep the line reader and join lines only where an object is open.

Read_Records does that joining. While nothing is pending, a line that does not begin with an opening brace, apart from leading white space, is yielded alone, exactly as it was read. A line that begins with a brace goes into a buffer, and the buffer is yielded once the object in it is closed. For an entry that fits on one line the yielded string is that very line, because the newline is only put between joined lines. So it meets the same key check and the same deserialization as before.

To decide whether an object is still open I could count braces by hand, but then I need rules for quoted strings, escapes, single quotes and comments, all of which the JSON library handles in its own way. A name such as "Band {1}" must not upset the count, and neither must "Band }". Is_ObjectOpen instead runs the library's own JsonTextReader over the text so far and counts StartObject and EndObject tokens. That reader ends quietly when the text runs out between tokens, so a positive count means more lines are needed. The splitting and the deserialization then agree about what a string or a comment is.

With the five-line example the count after each line is 1, 2, 2, 1 and 0. The fifth line completes the record, the joined text contains the key, and one entry with FilterName equal to "Notch" goes into the list. If a one-line entry follows, its count is 0 straight away and it is added next, so the two styles can alternate freely.

If the tokenizer throws, I treat the text as finished and pass it on. Text that is already wrong will not come right by adding lines, and passing it on keeps the error handling in one place: Populate_filterPropertyList either skips it for lack of the key or fails, prints the exception and stops the loop, just as a bad line does now. The same holds when the file ends inside an object. The leftover text is yielded as a last record, so an unfinished entry holding the key still makes parsing return false, while entries already added stay.

There are limits I accept. A string or a comment broken over a line end, or a property name parted from its colon, makes the tokenizer throw, so such an entry is still rejected. So is an entry with a comma after its closing brace, which means a formatted JSON array of entries does not load either. None of these load today, and the aim here is the layout of a single object, not a new top-level structure.

One malformed case does shift. A lone opening brace on a line above good one-line entries is skipped today, since that line has no key. Now it opens a record, the next line makes the joined text invalid, and that text contains the key, so loading stops there. I think that is right: the brace really does begin an object, and there is no way to honour multi-line objects while ignoring it. It is the only result for sloppy files that I expect anyone to notice, so it belongs in the description of the work.

Yielding records lazily matters for the partial results. Each entry is added before the next line is read, so an input error halfway through still leaves the earlier entries in the list, as the comment in Parse_FilterProperty promises. Collecting all the records first would lose that. Re-tokenizing the buffer for every joined line is quadratic in the length of one record, but an entry is a handful of short fields, so I prefer the simple form to carrying reader state across lines.

The rest is wording. The comments that speak of lines become false where they mean records, and the private parameter JsonLine no longer holds a line, so it becomes JsonRecord. The public list, InitFilterProperty and the property classes keep their names and types, so callers should compile untouched. The printed texts stay as they are, including the invalid file message.

A test should pin down that a five-line entry and its one-line twin give equal fields, and that a file mixing both with blank lines and a plain text heading gives every entry in order. It should check a brace inside a FilterName in a multi-line entry, and a SupportedView array spread over lines. Finally, a good entry followed by one that is never closed should leave exactly the good entry in FilterPropertyList.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MultiviewMAX86178.Filter
 {
@@ -29,19 +30,21 @@
         }
 
         /// <summary>
-        /// to store file path of FilterProperty json
+        /// to store file path of FilterProperty json, a text file holding one JSON object per filter
         /// </summary>
         string Json_FilterPropertyPath = AppContext.BaseDirectory + "etc\\FilterConfig\\FilterProperty.json";
 
         /// <summary>
-        /// Filter property list will be used to keep track of FilterProperty json filter entries
+        /// Filter property list will be used to keep track of FilterProperty json filter entries,
+        /// in the order in which they stand in the file
         /// </summary>
         public List<FilterProperty_RootObject> FilterPropertyList = new List<FilterProperty_RootObject>();
 
         #region class methods
 
         /// <summary>
-        /// API to populate a list of FilterProperty that is derived from FilterProperty json
+        /// API to populate a list of FilterProperty that is derived from FilterProperty json.
+        /// An entry may be written on one line or spread over several lines.
         /// </summary>
         public void InitFilterProperty()
         {
@@ -51,13 +54,13 @@
         }
 
         /// <summary>
-        /// API to read and process FilterProperty json file
+        /// API to read and process FilterProperty json file, one record at a time
         /// </summary>
         /// <param name="file_Name">FilterProperty json path</param>
         /// <returns>boolean true if API execution success else false</returns>
         private Boolean Parse_FilterProperty(string file_Name)
         {
-            // An exception after some lines are read leaves those entries in the list and still
+            // An exception after some records are read leaves those entries in the list and still
             // returns true; a missing file returns false with the list left empty.
             try
             {
@@ -66,14 +69,11 @@
 
                 using (StreamReader reader = new StreamReader(file_Name))
                 {
-                    string line;
-
-                    // Each line must be one complete JSON object; multi-line JSON makes the first
-                    // line fail and parsing stops.
-                    while ((line = reader.ReadLine()) != null)
+                    // Records are read lazily, so each entry is stored before the next line is read.
+                    foreach (string record in Read_Records(reader))
                     {
-                        // The first line that fails stops reading, but earlier entries are kept.
-                        if (!Populate_filterPropertyList(line))
+                        // The first record that fails stops reading, but earlier entries are kept.
+                        if (!Populate_filterPropertyList(record))
                         {
                             Console.WriteLine("Invalid file or end of file reached");
                             return false;
@@ -89,22 +89,22 @@
         }
 
         /// <summary>
-        /// Helper API to populate filterpropertylist by deserializing the json line to FilterProperty_RootObject object
-        /// </summary>
-        /// <param name="JsonLine">Json string</param>
+        /// Helper API to populate filterpropertylist by deserializing the json record to FilterProperty_RootObject object
+        /// </summary>
+        /// <param name="JsonRecord">Json string of one record, which may contain line breaks</param>
         /// <returns>Boolean true if API execution success else false</returns>
-        private Boolean Populate_filterPropertyList(string JsonLine)
+        private Boolean Populate_filterPropertyList(string JsonRecord)
         {
             try
             {
-                // Lines without the FilterProperty key, an empty line too, are skipped before
-                // deserialization, so the empty check below is never reached with an empty line.
-                if (!JsonLine.Contains("FilterProperty"))
+                // Records without the FilterProperty key, an empty line too, are skipped before
+                // deserialization, so the empty check below is never reached with an empty record.
+                if (!JsonRecord.Contains("FilterProperty"))
                     return true;
 
-                if (JsonLine != "")
-                {
-                    FilterProperty_RootObject FilterProperty_RootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<FilterProperty_RootObject>(JsonLine);
+                if (JsonRecord != "")
+                {
+                    FilterProperty_RootObject FilterProperty_RootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<FilterProperty_RootObject>(JsonRecord);
                     FilterPropertyList.Add(FilterProperty_RootObject);
                     return true;
                 }
@@ -124,12 +124,80 @@
             if (FilterPropertyList != null)
                 FilterPropertyList.Clear();
         }
+
+        /// <summary>
+        /// Helper API to split the json file into records. An object left open at the end of a line
+        /// is joined with the lines that follow until it is closed; any other line is a record of
+        /// its own.
+        /// </summary>
+        /// <param name="reader">reader of the FilterProperty json file</param>
+        /// <returns>text of each record, in file order</returns>
+        private IEnumerable<string> Read_Records(StreamReader reader)
+        {
+            StringBuilder pending = new StringBuilder();
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Between objects, blank lines and plain text are passed on unchanged.
+                if (pending.Length == 0 && !line.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    yield return line;
+                    continue;
+                }
+
+                if (pending.Length > 0)
+                    pending.Append('\n');
+                pending.Append(line);
+
+                string record = pending.ToString();
+                if (Is_ObjectOpen(record))
+                    continue;
+
+                pending.Clear();
+                yield return record;
+            }
+
+            // The file ended inside an object; the caller decides what to do with the remainder.
+            if (pending.Length > 0)
+                yield return pending.ToString();
+        }
+
+        /// <summary>
+        /// Helper API to check whether json text ends before its object is closed
+        /// </summary>
+        /// <param name="JsonText">Json text read so far</param>
+        /// <returns>Boolean true if more lines are needed else false</returns>
+        private Boolean Is_ObjectOpen(string JsonText)
+        {
+            int depth = 0;
+            try
+            {
+                using (JsonTextReader jsonReader = new JsonTextReader(new StringReader(JsonText)))
+                {
+                    while (jsonReader.Read())
+                    {
+                        if (jsonReader.TokenType == JsonToken.StartObject)
+                            depth++;
+                        else if (jsonReader.TokenType == JsonToken.EndObject)
+                            depth--;
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Further lines are not expected to mend invalid text, so it is passed on as it is
+                // and deserialization reports the error.
+                return false;
+            }
+            return depth > 0;
+        }
         #endregion class methods
 
         #region class properties
 
         /// <summary>
-        /// FilterProperty_RootObject which encapslate FilterProperty
+        /// FilterProperty_RootObject which encapslate FilterProperty, one for each record in the file
         /// </summary>
         public class FilterProperty_RootObject
         {
